Refilling the overview window wipes live status. Every time a detector, siren, key fob or keypad indicator is set up again, it goes back to steady light gray, even when the window is online and the slot still holds the same unit. An indicator that was coloured or blinking then looks quiet until something paints it again. While online, an indicator already shown for the same serial text should keep its colour and blinking. It should still go back to steady gray when offline, when the serial changes, or when the slot was hidden. Visibility rules stay as they are.

The four methods SetZoneView, SetSirenView, SetKeyFOBView and SetKeyPadView all end the same way. They assign ACTIVE_CDI_COLOR to StatusColor, set Blink to false, and then set Visible from validSerial. The first two assignments have no condition on them, so whatever the indicator was displaying before the call is gone afterwards. Only visibility depends on the item at all.

That is correct the first time a slot is set up, and it is correct when a slot receives a different unit. It is wrong when the same unit is set up again during a live session. StatusColor and Blink are the two properties that can carry a unit's current state, and the comment in SetZoneView already talks about leftover state on an indicator, so something outside these methods is expected to write them. I know that populate code in this family of programs calls these methods with a control, an item and an index, so one refill probably runs over every slot in a group.

Take a detector indicator that is red with Blink true, whose item has a legal serial text S, in a window that is online. Under the present lines another SetZoneView call with that item leaves it with colour (240, 240, 240), Blink false and Visible true. The user sees a calm detector although nothing about the unit has changed. With the new behaviour the same call leaves it red and blinking, and Visible is true as before.

Now suppose the same indicator is online and red, but the slot receives an item with another legal serial text T. The old colour belongs to a unit that is no longer there. Here the reset has to happen, so the result is steady gray and visible, exactly as today. The difference between the two cases is whether the indicator was last shown for the same serial text, and the present code keeps no record of that.

So the window needs to remember, per indicator, the serial text it was last shown with. I keep that in a dictionary on the instance, next to the colour field, keyed by the indicator itself. It has to be per window and not static, because the indicators belong to one form and another window has its own set. The controls live about as long as the window does, so holding references to them there should not extend anything.

I considered asking the indicator whether it is already visible and skipping the reset if so. That is weaker in two ways. A visible indicator may be about to represent a different unit, and visibility alone cannot tell the difference. Also, a Windows Forms control reports Visible as false while any parent is hidden, so a refill of a window that is not on display would still wipe the live state. The serial text answers the real question directly.

Another tempting route is to drop the colour and blink assignments and leave painting entirely to whoever writes live status. That would bring back the leftover state the current comment warns about, since a hidden indicator that later becomes visible could appear with an old colour. The reset is right as a default; it merely needs an exception for a unit that is already on show.

The exception should only apply while the window is online. Offline there is no live status to protect, and a colour from an earlier session would be misleading, so an offline call keeps resetting to gray as it does now. The _online flag already belongs to the window, so I test that. How promptly the flag follows the connection is decided elsewhere and is worth checking. If the link drops and returns with no refill in between, the old colour survives the next online refill until fresh status arrives, and I accept that.

When validSerial is false, the indicator is hidden, its colour and blink are reset, and its remembered serial is forgotten. Forgetting matters: if a slot goes from S to nothing and back to S while online, the second appearance starts gray, because the indicator was hidden in between. Simply storing a null text instead would make two hidden calls in a row look like the same unit and skip the reset, so I remove the entry outright.

The rule is identical for all four kinds, and having four copies of a remembered-serial comparison would invite them to drift apart. I put it in one private helper that takes the indicator, the item and the legality result, and let each method keep its own legality step and hand over the rest. The four signatures stay as they are, so existing calls compile unchanged. The helper reads the serial text once more for a legal item, which should be cheap, since it is the same call each method has just made.

Some comments would become false and have to move with the code. The file header says the indicator is always painted gray and stops blinking, and the summary on ACTIVE_CDI_COLOR says each method paints with it. The remarks in the methods say that colour and blink are reset whatever happens, that sirens and detectors with legal serials look alike, and that a repeated call writes the same values. All of them need to describe the new condition.

A test should use a fake indicator and call each of the four methods. Online with S twice, painted red and blinking in between, it should stay red and blinking after the second call. Changing to T, passing an item with an illegal serial, or repeating S while offline should each end in (240, 240, 240) with Blink false, with Visible false only for the illegal serial. One more case should go from S to a hidden slot and back to S online and expect steady gray. Two separate indicators holding the same serial should also be checked, to pin down that the memory is kept per indicator.

@@ -4,9 +4,10 @@
  * slot's indicator is shown. The constructor resets the per-window state and picks up a logger
  * shared by all instances from the application domain. It then runs the form initialisation, and
  * only after that gathers the slot panels into one ordered list per kind, so list position n-1
- * holds slot n. The four Set...View methods apply one rule: the indicator is painted a fixed light
- * gray and stops blinking, and it is visible only when its item exists and the item's serial text
- * passes the SerialCode legality check. Apart from the constants, the only state shared between
+ * holds slot n. The four Set...View methods apply one rule: the indicator is visible only when its
+ * item exists and the item's serial text passes the SerialCode legality check. It is painted a
+ * fixed light gray and stops blinking, unless the window is online and the indicator is already
+ * shown for the same serial text. Apart from the constants, the only state shared between
  * windows is the static logger field.
  */
 using System;
@@ -104,9 +105,16 @@
         
         /// <summary>
         /// A Color cannot be a C# const, so this light gray (240, 240, 240) is an instance field;
-        /// each of the four Set...View methods paints its indicator with it.
+        /// the four Set...View methods paint an indicator with it whenever its status is reset.
         /// </summary>
         private Color ACTIVE_CDI_COLOR = Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Serial text each visible indicator was last shown with. A hidden indicator has no entry,
+        /// so it starts from a reset status when it is shown again.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<CDICommonLib.ICDI, string> _shown_serials =
+            new System.Collections.Generic.Dictionary<CDICommonLib.ICDI, string>();
 
         // -- Dimensions of the Icon Boxes and the spacing that start those boxes -- // 
         int BaseOffsetDetectors = 0;
@@ -609,13 +617,39 @@
                 validSerial = TeldaNix.Configuration.Services.Parsers.SerialCode.Legality(GetSerialText(item));
             }
 
-            // Colour and blink are reset whether or not the indicator ends up visible, so a hidden
-            // indicator that later becomes visible shows steady light gray with no leftover state.
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
             // For example, an item whose serial text fails the legality check gives Visible =
             // false, and an item whose text passes gives Visible = true.
+            ShowSlotIndicator(cdi, item, validSerial);
+        }
+
+        /// <summary>
+        /// Shows or hides one slot indicator. Colour and blink are reset to steady light gray,
+        /// except when the window is online and the indicator is already shown for the same serial
+        /// text; then they carry the live status of that unit and are left alone.
+        /// </summary>
+        private void ShowSlotIndicator(CDICommonLib.ICDI cdi, TeldaNix.Configuration.Data.Device.VariantItem item, bool validSerial)
+        {
+            string serial = validSerial ? GetSerialText(item) : null;
+            string shownSerial;
+            bool sameUnit = _shown_serials.TryGetValue(cdi, out shownSerial) && shownSerial == serial;
+
+            if (!_online || !sameUnit)
+            {
+                cdi.StatusColor = ACTIVE_CDI_COLOR;
+                cdi.Blink = false;
+            }
+
             cdi.Visible = validSerial;
+
+            if (validSerial)
+            {
+                _shown_serials[cdi] = serial;
+            }
+            else
+            {
+                // Forget the unit, so that a slot filled again later shows no leftover state.
+                _shown_serials.Remove(cdi);
+            }
         }
 
         
@@ -635,11 +669,9 @@
                 validSerial = TeldaNix.Configuration.Services.Parsers.SerialCode.Legality(GetSerialText(item));
             }
 
-            // Writes the same gray and the same blink state as the detector case, so a siren and a
-            // detector with legal serials look alike.
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = validSerial;
+            // Resets or keeps the status as in the detector case, so a siren and a detector that
+            // are newly shown look alike.
+            ShowSlotIndicator(cdi, item, validSerial);
         }
 
         //-------------------------------------------------------------------------
@@ -658,11 +690,9 @@
                 validSerial = TeldaNix.Configuration.Services.Parsers.SerialCode.Legality(GetSerialText(item));
             }
 
-            // Colour and blink are set before visibility, so the indicator already has its final
-            // look when it is shown.
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            cdi.Visible = validSerial;
+            // Any reset of colour and blink happens before visibility is set, so the indicator
+            // already has its final look when it is shown.
+            ShowSlotIndicator(cdi, item, validSerial);
         }
 
         //--------------------------------------------------------------------------
@@ -681,12 +711,9 @@
                 validSerial = TeldaNix.Configuration.Services.Parsers.SerialCode.Legality(GetSerialText(item));
             }
 
-            cdi.StatusColor = ACTIVE_CDI_COLOR;
-            cdi.Blink = false;
-            // Visibility is the only value here that depends on the item, so calling again with
-            // the same item writes the same values whenever the legality check gives the same
-            // answer.
-            cdi.Visible = validSerial;
+            // Calling again online with the same legal serial text leaves the keypad's colour and
+            // blink as they are; any other call resets them.
+            ShowSlotIndicator(cdi, item, validSerial);
 
         }
     }
